Partner settings are written exactly as given. A zero or negative device or user limit, a non-positive OTP lifetime, an encryption, directory or event-spooler code that matches no known option, or a time zone id the system cannot find are all stored without complaint. The bad value only shows up later, when other code reads the row back and fails or behaves oddly. Inserts and updates should reject such settings up front. They should return false with every problem listed in the last error. Valid settings must be stored as they are today.

Today `InsertPartnerSettings` and `UpdatePartnerSettings` each call `PerformHouseKeeping()` and then hand the table object to `Add` or `Update` inside a try block. A database exception becomes `false`, with a `GEN_DATABASE_ERROR` message in `SLastError`. Nothing looks at the values. Whatever the caller put into the `TablePartnerSettings` instance ends up in the PartnerSettings row.

That matters because the rest of this class, and probably the rest of the service, treats these columns as meaningful. `GetKeyProviderInfo` turns `EncyptionType` into text and parses it as a `KeyManagementProviderEnum`. That read is the first and only place the code checks the stored code against the enum. By then the row is already saved, and every later call for that partner pays for it. The counts and lifetimes (`MaxDevices`, `MaxUsers`, `MaxUserFailedLogins`, `MaxFailedUsernamePasswordLoginAttempts`, and the three OTP lifetimes) are limits and durations. A zero or negative value in any of them can only lock a partner out or make every OTP expire at once. `TimeZone` holds an id such as "Eastern Standard Time", and it is presumably looked up somewhere when times are shown.

So the need is a check of the settings themselves. It belongs to this class, because this class is the write path for the table. I want one validation routine that both write methods run first. It should gather every problem rather than stop at the first, so a caller fixing a settings form sees the whole list in one round trip. I will make it public, taking the settings and giving back a bool plus an out string. That way code that builds settings, such as an admin screen, can check them before trying to save. It is not the task to make anyone call it directly, though. The write methods run it regardless.

Where the check goes is the main choice. The code suggests one alternative: tighten the reading side instead, for example by making `GetKeyProviderInfo` reject codes it cannot map. That does nothing for the counts or the time zone. It also leaves the bad row in place, failing on every read. I also do not want to change what reads return. Callers like the SMS/email path fall back to `GetDefaultSettings()` when a lookup returns null. Making reads stricter would quietly push real partners onto defaults. Checking on write stops bad data at the door and leaves every read path exactly as it is.

The second choice is how strict to be about nulls. I do not know the exact property types. `EncyptionType` is compared with null, so it is nullable. The others are probably nullable columns too, or plain integers. A null is a missing value, not a wrong one. An insert that leaves optional limits unset may well rely on database defaults. So every check skips nulls, and only present values are judged. Counts and lifetimes go through a helper that takes a `long?`. Any integral property, nullable or not, converts to that implicitly, so the call sites need no casts. The rule is simply greater than zero. I add no upper bound, because nothing in the code states one and inventing a policy is not my place.

For the three enum-coded columns (`EncyptionType`, `DirectoryAuthType`, `EventSpoolerOption`), each of which `GetDefaultSettings` sets with a `(short)` cast of an enum member, I use a generic helper constrained to `struct, Enum`. It boxes the value, returns early on null, and converts it to text the same way `GetKeyProviderInfo` does. It then needs `Enum.TryParse` to succeed and `Enum.IsDefined` to confirm a real member. `TryParse` alone is not enough, because a numeric string parses into an enum even when no member carries that number. Checking `IsDefined` on the parsed enum value, rather than the raw short, also avoids the argument exception that `IsDefined` throws when the value's type differs from the enum's underlying type.

For the time zone, a null or empty string is skipped. Anything else goes to `TimeZoneInfo.FindSystemTimeZoneById`. Not-found and invalid-zone exceptions become problems in the list and do not escape. The validator must never throw, because it runs outside the write methods' try blocks.

It runs after `PerformHouseKeeping()`, which presumably clears the previous error, so the new `SLastError` is not wiped. On failure, the write methods set `SLastError` to "Invalid partner settings", the bracketed method name in the same form the database errors use, and the joined problems. Then they return false without touching the database. I deliberately do not use `GEN_DATABASE_ERROR` here. Nothing went wrong with the database, and I cannot be sure another message key exists for `GetSystemMessage`. The problems are joined with "; ", held in a private constant so both the docs and the code use one value.

One caller-visible difference follows. Passing a null settings object used to raise a null reference inside the try and come back as false with a `GEN_DATABASE_ERROR` text. Now it comes back as false with "no partner settings were supplied". The boolean is the same; only the message differs. Every valid call (the event-log sync insert, the admin paths) behaves exactly as before: the validator passes, and the same `Add` or `Update` runs inside the same try and catch.

Take an insert where `MaxDevices` is 0, `EncyptionType` holds a code that names no member of `KeyManagementProviderEnum` (say 42, if no provider uses that number), and `TimeZone` is "Eastern Standard Tme". Today `InsertPartnerSettings` returns true and the row is saved. Later, `GetKeyProviderInfo` for that partner parses the code only at read time. With the new check, the insert returns false and nothing is written. `SLastError` reads "Invalid partner settings [InterfacePartnerSettings.InsertPartnerSettings()] MaxDevices must be greater than zero but is 0; EncyptionType value 42 is not a known KeyManagementProviderEnum; TimeZone Eastern Standard Tme is not a known time zone". Some runtimes or platforms may report the id as invalid rather than missing. In that case the time zone entry reads "could not be loaded" instead.

A second example is the object `GetDefaultSettings()` returns, passed to `UpdatePartnerSettings`. Every count and lifetime is 20, 10 or 300. The enum codes are `None`, `SyleLio` and `None`, all defined. The time zone is "Eastern Standard Time", which the system lookup should find, probably also on platforms that map Windows ids. So the update goes ahead exactly as it does today and returns whatever the database step gives.

The `GetKeyProviderInfo` comment about parsing the stored code is still accurate, since rows written before this change or by other means are not covered. I add a line saying that writes through this class are now checked but other rows are not, so nobody assumes the read-side catch is dead code. The insert and update comments about how failures are reported gain a mention that rejected settings use the same path. Everything else in the class stays as it is: the find, default and protect methods, and the queries.

A test should pin down several things. Default settings validate cleanly. Nulls in every checked field pass. Zero and negative counts are each reported by name. An undefined numeric enum code and a non-numeric code are both rejected. An unknown time zone is reported, not thrown. A null settings object yields false with the new message. Several problems at once come back in one string separated by "; ", in field order. Finally, a rejected insert or update never reaches the database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DalveVan;
@@ -11,6 +12,11 @@
     /// </summary>
     public class InterfacePartnerSettings : LastErrorBase
     {
+        /// <summary>
+        /// Text placed between the individual problems reported by a failed validation.
+        /// </summary>
+        private const string ValidationSeparator = "; ";
+
         /// <summary>
         /// Find partner settings by partner ID.
         /// </summary>
@@ -72,6 +78,43 @@
         }
 
         /// <summary>
+        /// Checks partner settings before they are written, so that values the rest of the
+        /// service cannot use are rejected up front instead of failing when they are read back.
+        /// </summary>
+        /// <param name="partnerSettings">Partner settings to check.</param>
+        /// <param name="reason">Every problem found, separated by "; ", or an empty string when the settings are valid.</param>
+        /// <returns>True if the settings can be stored.</returns>
+        public bool ValidatePartnerSettings(TablePartnerSettings partnerSettings, out string reason)
+        {
+            List<string> problems = new List<string>();
+
+            if (partnerSettings == null)
+            {
+                problems.Add("no partner settings were supplied");
+            }
+            else
+            {
+                // Null values are left alone: a missing value is not the same as a wrong one.
+                CheckPositive(problems, "MaxDevices", partnerSettings.MaxDevices);
+                CheckPositive(problems, "MaxUsers", partnerSettings.MaxUsers);
+                CheckPositive(problems, "MaxUserFailedLogins", partnerSettings.MaxUserFailedLogins);
+                CheckPositive(problems, "MaxFailedUsernamePasswordLoginAttempts", partnerSettings.MaxFailedUsernamePasswordLoginAttempts);
+                CheckPositive(problems, "TempOTPLifeTimeSeconds", partnerSettings.TempOTPLifeTimeSeconds);
+                CheckPositive(problems, "SMSOTPLifeTimeSeconds", partnerSettings.SMSOTPLifeTimeSeconds);
+                CheckPositive(problems, "EmailOTPLifeTimeSeconds", partnerSettings.EmailOTPLifeTimeSeconds);
+
+                CheckEnumValue<KeyManagementProviderEnum>(problems, "EncyptionType", partnerSettings.EncyptionType);
+                CheckEnumValue<AuthenticationDirectoryEnum>(problems, "DirectoryAuthType", partnerSettings.DirectoryAuthType);
+                CheckEnumValue<EventSpoolerOptionsEnum>(problems, "EventSpoolerOption", partnerSettings.EventSpoolerOption);
+
+                CheckTimeZone(problems, partnerSettings.TimeZone);
+            }
+
+            reason = String.Join(ValidationSeparator, problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
         /// Retrieves the key management configuration for a specific partner.
         /// </summary>
         /// <param name="conn">The database connection.</param>
@@ -93,7 +136,8 @@
                     {
                         // EncyptionType is converted to text and parsed by enum name or number; a
                         // value that matches no member throws, is caught below, and leaves the
-                        // result null.
+                        // result null. Settings written through this class are checked against
+                        // the enum first, but rows stored by other means are not.
                         keyManager = new DalveVan.Crypto.KeyManagement((DalveVan.Enums.KeyManagementProviderEnum)Enum.Parse(typeof(DalveVan.Enums.KeyManagementProviderEnum), partnerSettings.EncyptionType.ToString()));
                     }
                 }
@@ -146,9 +190,17 @@
         {
             PerformHouseKeeping();
 
-            try
-            {
-                // Insert failures are reported through SLastError and a false return.
+            string validationProblems;
+            if (!ValidatePartnerSettings(partnerSettings, out validationProblems))
+            {
+                SLastError = "Invalid partner settings [InterfacePartnerSettings.InsertPartnerSettings()] " + validationProblems;
+                return false;
+            }
+
+            try
+            {
+                // Insert failures, like settings rejected above, are reported through SLastError
+                // and a false return.
                 partnerSettings.Add(conn);
             }
             catch (System.Exception e)
@@ -170,10 +222,17 @@
         {
             PerformHouseKeeping();
 
-            try
-            {
-                // A null argument is passed through here; an update failure comes back as false
-                // with the reason in SLastError rather than as an exception.
+            string validationProblems;
+            if (!ValidatePartnerSettings(partnerSettings, out validationProblems))
+            {
+                SLastError = "Invalid partner settings [InterfacePartnerSettings.UpdatePartnerSettings()] " + validationProblems;
+                return false;
+            }
+
+            try
+            {
+                // A null argument is passed through here; an update failure, like settings rejected
+                // above, comes back as false with the reason in SLastError rather than as an exception.
                 partnerSettings.Update(conn, null);
             }
             catch (System.Exception e)
@@ -184,5 +243,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Records a problem when a count or lifetime is present but not greater than zero.
+        /// </summary>
+        private static void CheckPositive(List<string> problems, string name, long? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                problems.Add(String.Format("{0} must be greater than zero but is {1}", name, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when a stored code does not name a member of the enum it is read as.
+        /// </summary>
+        private static void CheckEnumValue<TEnum>(List<string> problems, string name, object value) where TEnum : struct, Enum
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string text = value.ToString();
+            TEnum parsed;
+            if (!Enum.TryParse<TEnum>(text, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                problems.Add(String.Format("{0} value {1} is not a known {2}", name, text, typeof(TEnum).Name));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when a time zone id is given but cannot be loaded on this system.
+        /// </summary>
+        private static void CheckTimeZone(List<string> problems, string timeZone)
+        {
+            if (String.IsNullOrEmpty(timeZone))
+            {
+                return;
+            }
+
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                problems.Add(String.Format("TimeZone {0} is not a known time zone", timeZone));
+            }
+            catch (InvalidTimeZoneException)
+            {
+                problems.Add(String.Format("TimeZone {0} could not be loaded", timeZone));
+            }
+        }
     }
 }
